Cancelling a composed poller has no effect today. The call returns at once, the child poller at work is never told, and if that child then fails, the remaining fallbacks are still tried one after another. A job that asked to stop can therefore wait through the whole chain.

Cancelling should reach the child poller that is running and keep further fallbacks from starting. A poll cut short this way should return the usual Failed result, and the same instance must remain usable for later polls. An error in a child's own cancel should be logged at debug level, not thrown to the caller.

Cancel on the composite has an empty body. DoPoll meanwhile walks Pollers by index and, as the header comment says, logs an exception or a rejected result and goes on to the next poller. Nothing connects the two, so a cancel request neither interrupts the child in progress nor influences the loop. The fallback design makes this worse: a child that stops early looks like an ordinary failure, which is exactly what triggers the next attempt.

So there are two things to do, and either alone falls short. Forwarding the cancel without stopping the loop would end one child and start its successor. Stopping the loop without forwarding would still leave the caller waiting for the current child, which may be the slow one. I want Cancel to do both: pass the request on to whatever is running, and leave a mark that the loop checks before it starts another child.

The obvious mark is a boolean that DoPoll clears on entry. I prefer a counter. The composite keeps no per-poll state in the lines I am touching, so overlapping DoPoll calls on one instance may well exist, and a second call clearing a shared flag would erase a cancel meant for the first. With a counter, each call remembers the value at its start and treats any difference as a cancel. Nothing needs resetting, and a later poll simply starts from the new value. For the same reason I keep the running children in a list instead of a single field, so Cancel reaches all of them.

Take three pollers and a Cancel that arrives while the one at index 0 is working. Today the call does nothing; if poller 0 then throws, the poller at 1 is tried as well, and the one at 2 too if 1 gives no accepted result. With the change, the counter goes from 0 to 1 and poller 0 receives Cancel. Say it throws in response: the catch logs it, the loop reaches index 1, finds 1 where the call started with 0, and breaks out to the existing return of a new TResult marked Failed. The next DoPoll starts with 1, compares 1 with 1, and runs normally.

The starting value has to be read first thing in DoPoll, ahead of the check on Pollers, so that a cancel arriving during the initial checks still counts. The comparison and the registration of the child share one lock. Either Cancel comes first and the child never starts, or the child is already in the list and gets the call. One narrow gap remains: a child may be cancelled after it is registered but before its own DoPoll has begun, and it may ignore that. Its run then completes, but no further fallback follows.

Removal from the list belongs in a finally block, because the attempt can end by a return, by falling through or by an exception. Cancel copies the list under the lock and calls the children outside it, so a child whose Cancel blocks cannot hold up the loop's own bookkeeping. Cancel throws nothing at present, and I keep it that way: an exception from a child is logged at debug level, and the other running children still get their call.

I leave a result that arrives despite the cancel alone. If the running child finishes with something the subclass accepts, handing it back is more useful than discarding it. A Cancel with no poll running has nothing to forward and does not affect the next poll. Forwarding relies on Cancel being a member of IPoller, which is probably why the composite has an empty one at all; compiling will settle that.

Tests should pin down four things: a cancel during the first child reaches that child and leaves the second unpolled, with a Failed outcome; a later DoPoll on the same instance polls again; a cancel made before any poll changes nothing; and a child that throws from Cancel does not make the composite throw. The header comment also needs a sentence, since it promises that the next poller is always tried.

@@ -2,9 +2,11 @@
  * Runs a list of fallback pollers in order and returns the first result the subclass accepts.
  * DoPoll first checks that every child poller reports the same result type name as this composite,
  * then polls each one in turn. Exceptions and rejected results are logged at debug level, and the
- * next poller is tried. When none succeeds, a new TResult marked Failed is returned.
+ * next poller is tried. When none succeeds, a new TResult marked Failed is returned. Cancel is
+ * passed on to the child poller at work and keeps the remaining ones from being tried.
  */
 using System;
+using System.Collections.Generic;
 using ValteMex.Logging;
 using ValteMex.Orion.Core.SharedCredentials;
 using ValteMex.Orion.Pollers.Framework;
@@ -49,6 +51,12 @@
 		public PollerResultBase DoPoll(GlobalSettingsBase globalSettings, SettingsBase nodeSettings,
 			PollerSettingsBase pollerSettings, Credential credentials)
 		{
+			int cancelCountAtStart;
+			lock (cancelLock)
+			{
+				cancelCountAtStart = cancelCount;
+			}
+
 			if (Pollers == null || Pollers.Length == 0)
 			{
 				throw new ArgumentNullException("Pollers", "There's no pollers to compose");
@@ -71,6 +79,14 @@
 			for (int i = 0; i < Pollers.Length; ++i)
 			{
 				IPoller poller = Pollers[i];
+				lock (cancelLock)
+				{
+					if (cancelCount != cancelCountAtStart)
+					{
+						break;
+					}
+					activePollers.Add(poller);
+				}
 				try
 				{
 					var result = poller.DoPoll(globalSettings, nodeSettings, pollerSettings, credentials);
@@ -87,13 +103,48 @@
 				{
 					log.Debug(string.Format("ComposedPoller {0} failed in exception", poller.Description.PollerType), ex);
 				}
+				finally
+				{
+					lock (cancelLock)
+					{
+						activePollers.Remove(poller);
+					}
+				}
 			}
 
 			return new TResult() {Outcome = ResultState.Failed};
 		}
 
+		// Cancel may come from another thread while DoPoll runs. Each DoPoll compares cancelCount
+		// with its value at the start, so a cancel stops only the polls already under way.
+		private readonly object cancelLock = new object();
+		private readonly List<IPoller> activePollers = new List<IPoller>();
+		private int cancelCount;
+
+		/// <summary>
+		/// Cancels the child pollers at work and keeps running DoPoll calls from trying further
+		/// ones. Has no effect on later DoPoll calls.
+		/// </summary>
 		public void Cancel()
 		{
+			IPoller[] running;
+			lock (cancelLock)
+			{
+				++cancelCount;
+				running = activePollers.ToArray();
+			}
+
+			foreach (IPoller poller in running)
+			{
+				try
+				{
+					poller.Cancel();
+				}
+				catch (Exception ex)
+				{
+					log.Debug(string.Format("ComposedPoller {0} failed to cancel", poller.Description.PollerType), ex);
+				}
+			}
 		}
 
 		public PollerDescription Description
